The heavy ship's behaviour depends on the frame rate. Every counter advances once per rendered frame: the missile timer, the gun-volley timer, the laser damage timer and the escort spawn counter. Its thrust is also pushed once per frame. On a fast machine the ship fires, burns the player with its laser, spawns escorts and accelerates several times as often as on a slow one. The timers also keep running while game time is paused.

The ship should behave the same at any frame rate, with the existing thresholds and forces keeping the feel they have at 60 frames per second. The laser should visibly flicker before each damage check, as its comment promises. Today it simply goes dark during that window.

Today every periodic behaviour in this ship is counted in Update frames. `Launch_timer++` runs once per frame in attack mode, and a missile leaves when it passes 250. `Bullet_timer++` runs once per frame in gun range, with a volley past 150. `BeamTimer++` runs once per frame in laser range, with a damage check past 18. `CloneIntervall++` runs once per frame and is compared against `MissionController.CloningIntervall`. None of these look at `Time.deltaTime`, so the length of a "frame" decides how fast the ship fights.

Take laser damage at Difficulty 2, Level 1. A check happens every 19 frames, so at 30 frames per second the player faces about 1.6 checks per second. At 144 frames per second that rises to about 7.6, each able to deal 80..204 damage. Missiles follow the same pattern: one every 251 frames is about 8.4 seconds at 30 fps and about 1.7 seconds at 144 fps. The thresholds were obviously tuned by eye against some frame rate. Nothing else in the game can keep that tuning stable when the player's hardware differs.

Thrust has a related problem. Movment calls `rigidbody.AddRelativeForce` from Update with the default force mode. Unity accumulates such forces until the next physics step and applies the sum over that step. Calling it from Update therefore scales total impulse with the number of rendered frames per physics step. A fast machine pushes the ship harder and faster toward its waypoint than a slow one. The rotation line already multiplies by `Time.deltaTime`, so only the force calls are affected.

I want to keep the numbers 250, 150, 18, 10 and the externally owned `MissionController.CloningIntervall`. The public int fields `Launch_timer`, `Bullet_timer`, `BeamTimer` and `CloneIntervall` keep their meaning as counters. Other scripts or the scene setup may read or set them, and the cloning interval probably comes from level configuration I should not reinterpret. So rather than converting everything to seconds, I redefine what one count is. A count becomes a fixed tick of 1/60 second, derived from elapsed game time, instead of a rendered frame. At exactly 60 fps nothing changes. At any other rate the ship runs at the speed it would have at 60 fps. That leaves every threshold, every int field and the MissionController setting untouched in meaning.

To produce ticks I accumulate `Time.deltaTime * ReferenceTickRate` into a float remainder. I take the whole part as this frame's tick count and keep the fraction for the next frame, so no time is lost to rounding. This runs once at the top of Update and stores the result in a private `frameTicks`. Each system then adds `frameTicks` to its counter instead of incrementing. Computing it once matters. If each subsystem pulled its own ticks from a shared accumulator, the first one would consume the time and the rest would see zero. Separate accumulators per subsystem would drift apart for no benefit.

The alternative the code suggests is to count seconds directly, with float timers compared against 4.2, 2.5 and so on. That would mean changing the public field types or adding parallel float fields. It would also force a guess at how `MissionController.CloningIntervall` maps to seconds. Ticks avoid all of that. Another option is to move the whole of Update into FixedUpdate. That ties gameplay to the physics rate, which is configurable and usually 50 Hz, not 60. It would silently change every interval and also run the raycast and laser visuals out of step with rendering. So only thrust moves to the physics loop.

For thrust I add FixedUpdate, which calls a new method holding the two `AddRelativeForce` branches. Movment keeps only waypoint selection and turning. Applying the same 250 per physics step would not preserve the old push. At 60 fps with a 0.02 second step, the old code summed about 1.2 calls of 250 per step, a force of about 300 per step. I scale every force component by `ReferenceTickRate * Time.fixedDeltaTime`. That is 1.2 at a 50 Hz step, so forward thrust becomes 300 per step and the per-second impulse matches what 60 fps produced. The blocked-ray branch scales its lift of 250 and its backward push of -10 the same way. PrayOK is still written by PRay_error at the end of Update. The thrust now reads the latest value at the next physics step rather than the previous frame's value inside Movment, and the header comment has to say so.

The laser flicker needs attention while I am in there. LaserBeam first shows the beam when `Attack_mode` is true and the beam is inactive. Then, once `BeamTimer > 10`, it toggles the beam. In attack mode, a frame that starts with the beam hidden makes it shown and then toggles it hidden again. A frame that starts shown toggles it hidden. So for the whole window the beam ends every frame hidden, which is a blackout, not the flicker the comment describes. Outside attack mode but inside laser range the same interplay leaves it shown every frame. That range gap does exist, for example Class 3 attack range of 1800 against Difficulty 3 laser range of 2000.

I make the flicker explicit with a private `beamFlickerOn` bool. It flips on every frame that advances at least one tick. During the window the beam is set to `Attack_mode && beamFlickerOn`. Tying the flip to frames with ticks, not to tick parity, keeps the flicker visible at 30 fps, where every frame carries two ticks and parity would never change. At 144 fps it flips at roughly the tick rate rather than strobing every rendered frame. Outside attack mode the beam now stays hidden during the window too, consistent with the line just above that hides it outside attack mode. Damage logic is untouched: the `BeamTimer > 18` check, the 2 degree limit and the damage roll stay as they are.

Edge cases. At very high frame rates most frames yield zero ticks. No counter moves and the flicker does not flip, which is exactly right. At low frame rates a single frame can carry several ticks, so a counter may jump past its threshold, for example 246 to 252. It still fires once and resets to 0, as before. The overshoot is discarded, so the period at very low rates is at most a few ticks longer than at 60 fps. I prefer that to firing two missiles in one frame. `Time.deltaTime` is bounded by `Time.maximumDeltaTime`, so a loading hitch produces a bounded number of ticks, not an enormous burst. When game time is paused with `timeScale` 0, deltaTime is 0. No ticks accrue, so the ship no longer keeps loading missiles and spawning escorts behind a pause screen.

Callers are unaffected. The scene setup only adds the component, and the smart bomb only subtracts from `health`. Neither touches timers or movement. All new members are private, and no public field changes type or name.

A test should pin down three things. First, feeding the tick accumulator a fixed sequence of deltas yields the expected whole ticks with the remainder carried. Ten frames of 1/120 second give five ticks, and three frames of 1/30 second give six. Second, driving the ship at simulated 30 and 144 fps over the same game time launches the same number of missiles, within one, and performs the same number of laser damage checks. Third, the beam alternates visibility within the window in attack mode and is hidden there outside attack mode.

The comments that describe frame counts must change with the code. That covers the header sentence about Movment and PrayOK, the cloning comment, the missile "every 251 frames" comment, the flicker comment and the "Every 19 frames" damage comment. Each becomes a statement in ticks, with the approximate seconds where that helps tuning: about 4.2 s per missile, 2.5 s per volley and 0.3 s per laser check.

@@ -1,10 +1,13 @@
 /*
  * Drives a large enemy ship that steers toward random waypoints, attacks the player with missiles
  * and four-gun volleys, sweeps a laser when Class is above 2, spawns escort craft and casts an
- * obstacle ray. Update calls these in a fixed order. Movment therefore reads the PrayOK value left
- * by the previous frame's PRay_error, while LaserBeam reuses the playerdistance and Attack_mode
- * that FightSystem has just set. On death it updates MissionController counters and the
- * PlayerPrefs rank and upgrade totals, then spawns drops and explosions.
+ * obstacle ray. Update calls these in a fixed order. Movment only steers; thrust is applied in
+ * FixedUpdate from the PrayOK value left by the latest PRay_error, while LaserBeam reuses the
+ * playerdistance and Attack_mode that FightSystem has just set. Launch_timer, Bullet_timer,
+ * BeamTimer and CloneIntervall count fixed ticks of 1/60 second of game time rather than rendered
+ * frames, so fire rates, laser damage and escort spawning do not depend on the frame rate.
+ * On death it updates MissionController counters and the PlayerPrefs rank and upgrade totals,
+ * then spawns drops and explosions.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,17 @@
     public bool PrayOK;
 
     public GameObject drop;
+
+    // Timers advance in ticks of 1/ReferenceTickRate seconds. Their thresholds were tuned for one
+    // step per rendered frame at 60 frames per second, so this rate keeps their meaning.
+    private const float ReferenceTickRate = 60f;
+    // Fraction of a tick carried over between frames so no game time is lost to rounding.
+    private float tickRemainder;
+    // Whole ticks that elapsed during the current frame; set once at the top of Update.
+    private int frameTicks;
+    // Visibility the laser takes during its flicker window; flips on every frame that advances
+    // at least one tick.
+    private bool beamFlickerOn;
 
     void Start()
     {
@@ -79,6 +93,7 @@
 
     void Update()
     {
+        frameTicks = ConsumeTicks();
         Movment();
         FightSystem();
 
@@ -92,14 +107,31 @@
         PRay_error();
     }
 
+    void FixedUpdate()
+    {
+        ApplyThrust();
+    }
+
+    int ConsumeTicks()
+    {
+        // Converts this frame's game time into whole ticks and keeps the fraction for later.
+        // Time.deltaTime is bounded by Time.maximumDeltaTime, so a long hitch yields a bounded
+        // number of ticks, and a paused game (timeScale 0) yields none.
+        tickRemainder += Time.deltaTime * ReferenceTickRate;
+        int ticks = (int)tickRemainder;
+        tickRemainder -= ticks;
+        return ticks;
+    }
+
     void CloneObjects()
     {
-        // Each time CloneIntervall passes MissionController.CloningIntervall, the first clone type
-        // spawns if the jet count is below its limit. The second type, when present, spawns if the
-        // bomber count is below its limit, so both can appear in the same tick.
+        // CloneIntervall counts ticks. Each time it passes MissionController.CloningIntervall, the
+        // first clone type spawns if the jet count is below its limit. The second type, when
+        // present, spawns if the bomber count is below its limit, so both can appear in the same
+        // tick.
         if (CloningEnabled)
         {
-            CloneIntervall++;
+            CloneIntervall += frameTicks;
             if (CloneIntervall > MissionController.CloningIntervall)
             {
                 CloneIntervall = 0;
@@ -123,18 +155,26 @@
         }
     }
 
+    void ApplyThrust()
+    {
+        // A clear ray from PRay_error gives forward thrust; a blocked ray lifts the ship with a
+        // small backward push. The forces were tuned as one push per frame at 60 frames per
+        // second; scaling by the physics step keeps that push per second while applying it
+        // exactly once per simulation step.
+        float scale = ReferenceTickRate * Time.fixedDeltaTime;
+        if (PrayOK)
+        {
+            rigidbody.AddRelativeForce(0, 0, 250 * scale);
+        }
+        else
+        {
+            rigidbody.AddRelativeForce(0, 250 * scale, -10 * scale);
+        }
+    }
+
     void Movment()
     {
-        // A clear ray from PRay_error gives forward thrust; a blocked ray lifts the ship with a
-        // small backward push.
-        if (PrayOK)
-        {
-            rigidbody.AddRelativeForce(0, 0, 250);
-        }
-        else
-        {
-            rigidbody.AddRelativeForce(0, 250, -10);
-        }
+        // Thrust is applied in ApplyThrust; Movment only picks waypoints and turns toward them.
         // Arrival uses horizontal distance only, so a height difference never stops the ship from
         // picking a new waypoint once within 250 units.
         TargetPosition_Distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(TargetPosition.x, TargetPosition.z));
@@ -213,9 +253,10 @@
 
         if (Attack_mode)
         {
-            Launch_timer++;
-            // A missile launches every 251 frames of attack mode. It is aimed at PlayerObject
-            // through its Rocket component and ignores this ship's collider.
+            Launch_timer += frameTicks;
+            // A missile launches once Launch_timer passes 250 ticks of attack mode, about 4.2
+            // seconds. It is aimed at PlayerObject through its Rocket component and ignores this
+            // ship's collider.
             if (Launch_timer > 250)
             {
                 Launch_timer = 0;
@@ -232,7 +273,9 @@
             // Class 3.
             if (playerdistance < 800 + Class * 180)
             {
-                Bullet_timer++;
+                Bullet_timer += frameTicks;
+                // A volley fires once Bullet_timer passes 150 ticks in gun range, about 2.5
+                // seconds.
                 if (Bullet_timer > 150)
                 {
                     Bullet_timer = 0;
@@ -279,13 +322,14 @@
 
         if (playerdistance < 1100 + MissionController.Difficulty * 300)
         {
-            BeamTimer++;
-            // While BeamTimer is between 11 and 18 the beam toggles visibility every frame, which
-            // gives a flicker before each damage check.
+            BeamTimer += frameTicks;
+            if (frameTicks > 0) { beamFlickerOn = !beamFlickerOn; }
+            // While BeamTimer is between 11 and 18 ticks the beam alternates visibility on every
+            // frame that advances a tick, which gives a flicker before each damage check. Outside
+            // attack mode it stays hidden, as above.
             if (BeamTimer > 10)
             {
-                if (BeamObject.active == false) { BeamObject.SetActive(true); }
-                else if (BeamObject.active == true) { BeamObject.SetActive(false); }
+                BeamObject.SetActive(Attack_mode && beamFlickerOn);
             }
 
             // Determine direction from the beam to the player
@@ -296,8 +340,9 @@
             // get the angle between them
             BeamAngleDifference = Vector3.Angle(relative, forward);  // AngleDifference 0 = beam is facing the player
 
-            // Every 19 frames in range, damage applies only if the beam points within 2 degrees of
-            // the player; at Difficulty 2 and Level 1 the damage is 80..204.
+            // Each time BeamTimer passes 18 ticks in range, about 0.3 seconds, damage applies only
+            // if the beam points within 2 degrees of the player; at Difficulty 2 and Level 1 the
+            // damage is 80..204.
             if (BeamTimer > 18)
             {
                 BeamTimer = 0;
